Levels can only ask for one decoration style that is used for both decorations, or for one of the random modes. There is no way to ask for a fixed mix, such as apples in the first slot and the digit in the second. Today a string like "apple,digit" is treated as one unknown tip and looked up as "apple,digit0". Level designers should be able to list tips separated by commas, one per decoration in placement order, with case and surrounding spaces ignored. Single tips and the random modes must behave exactly as they do now.

The tip string reaches `VisualiseDeco` as `_Tips` and is lower-cased into `_tips`. Three booleans are computed from exact whole-string matches: `random`, `nodigit` and `noDbl`. When any of the four random modes match, a pool is built from `randomTip`, and each tall placement draws one entry from it and removes it. In every other case the comment says the string is used as the tip for every decoration. Inside the loop, `_tips` then runs through the switch that maps "apple", "finger", "digit" and "car" to "pomme", "doigts", "chiffres" and "voiture". Anything else gets "0" appended.

That leaves a gap between "all the same" and "luck of the draw". A designer who wants fingers beside a digit box cannot say so. The obvious attempt, "finger,digit", does not match any random keyword. It therefore falls through to the switch as a whole, becomes the key "finger,digit0", and goes to `valuableBank.GetElement`, which almost certainly has no such element. Because the string is not "apple", "car" or "finger", the collider also takes the stretched number-box branch, and no background image is added. So the request fails quietly and also gets the wrong layout.

I want a comma-separated list to mean one tip per decoration in placement order. "finger,digit" should give a finger decoration on the first tall placement and a digit on the second. The list is read after lower-casing, so "Finger, Digit" means the same. Each entry is trimmed, and empty entries are dropped, so a trailing comma is harmless.

The parsing goes in a small static helper that splits on a separator constant and returns the cleaned entries. The important rule is that a string with no comma at all returns an empty list. An empty list means "no per-decoration list", and the loop then keeps the old behaviour of using `_tips` for every decoration. This keeps single tips exactly as they are, including any stray whitespace, so " apple" still maps to the key " apple0" as before. I prefer that to trimming everything, because trimming single tips would quietly change results for strings that work, or fail, in a certain way today. The task does not ask for that.

The random keywords never contain a comma, so the list is always empty in those modes. In the loop, the list pick sits in an `else if` after the `if ( random )` block. That makes the two paths exclusive in code as well as in practice: a random mode never reads the list, and a list never touches `listDeco`. The draw from `rnd.Next`, including the lower bound of 2 for target 0, stays exactly as it is.

To pick an entry I keep a running decoration index next to `limit`. It goes up once for each tall placement that gets past the limit check, and the entry taken is `index % count`. With the present limit of 2 there are never more than two decorations. The only case where wrapping matters is a one-entry list such as "apple,", where both decorations use apple, as a plain "apple" would. Wrapping rather than stopping means a longer list never runs out if the limit is raised later. Entries past the second are simply never reached now. Short placements below 0.15 do not use a slot and do not advance the index, so the first entry always goes to the first decoration that is actually drawn.

I also considered building the list into the random machinery, for instance by filling `listDeco` with the listed tips and drawing from it. That would give a shuffled mix rather than a fixed order, which is not what a designer listing "apple,digit" means. It would also tie the list to the target-0 rule that skips the first two pool entries. With an explicit list that rule would drop whatever the designer put first. An explicit list should be honoured as written, so the target-0 restriction stays a property of the random pool only.

Because the picked entry is assigned to `_tips` before the switch, everything after it already works per decoration. The switch maps each entry to its bank key. The `_tips == "apple" || "car" || "finger"` test chooses the square collider with its background per decoration. A mixed list therefore gets the right collider for each slot without touching the sizing code. Unlisted entries such as "numboxsgl" still get "0" appended, giving "numboxsgl0", exactly as a single "numboxsgl" does today.

The object name is still built from the raw `_Tips` argument, so a list produces names like "Decoapple,digit". The existing comment already says the raw argument is used, and I leave the name alone. Something might look objects up by name, and changing it is not part of this request.

Some edge cases. A string made only of commas or spaces and commas, such as ",,", parses to an empty list. It then behaves as today: the whole string is used and mapped to ",,0". An entry that happens to be a random keyword, as in "random,apple", is not treated as a mode. It is just an unlisted tip, and becomes "random0", the same as any other unknown word inside a list. I am not adding validation against `randomTip`, because today's code lets unknown tips through to the bank, and lists should behave the same way.

Two examples make the difference concrete. For target 3 with tips "apple,digit" and two tall placements, the present lines use "apple,digit" for both decorations. Both get key "apple,digit0", the stretched collider, and no background. With the new lines the first decoration gets key "pomme", a square collider and the background sprite. The second gets "chiffres" and the stretched collider capped at `l_borderMax`. For tips "Finger" the lower-cased string has no comma, the list is empty, and both decorations use "doigts" under the old and new lines alike.

Three comments become false or incomplete and need updating. The first is the file header, which should say that tips may be random, a single tip for every item, or a comma-separated list. The second is the comment beside the three booleans, whose claim that "any other string is used as the tip for every decoration" no longer holds for strings with commas. The third is the `randomTip` summary, which should note that the same names can be given directly, alone or in a list. The switch comment about unlisted tips stays true.

Nothing changes for callers. `ReinitDecorum(level.m_NumberTarget, level.m_Tips)` keeps its signature, and the constructor is untouched. `SetBGCardWithNumber` still reads the cached sprite and colour. Level data that holds a single tip or a random keyword produces the same decorations as before. Only strings containing commas, which are broken today, behave differently.

A test should pin down several things. A two-entry list yields decorations built from the two mapped keys in placement order. A one-entry list with a trailing comma repeats its entry. Mixed case and spaces around entries are accepted. A comma-only string still maps to the whole string with "0" appended. A placement under 0.15 between two tall ones does not shift which entry the second tall placement receives. A direct test of the parsing helper should also check that a string without a comma returns an empty list, since the unchanged single-tip behaviour rests on that.

@@ -1,7 +1,9 @@
 /*
  * Fills a decoration container with at most two items that show the target number as apples, cars,
- * fingers, number boxes or digits. It also paints completed cards with the number's sprite and
- * colour. ReinitDecorum empties the container, caches that sprite and colour, and lays decorations
+ * fingers, number boxes or digits, chosen at random, from one tip used for every item, or from a
+ * comma separated list with one tip per item in placement order. It also paints completed cards
+ * with the number's sprite and colour. ReinitDecorum empties the container, caches that sprite and
+ * colour, and lays decorations
  * on LayoutMgr's placements, so SetBGCardWithNumber uses whatever the last ReinitDecorum cached.
  * Each decoration is a ValuableContainer from a prefab, with its Dragable removed. Its BoxCollider
  * is sized from the placement and the root canvas, capped at 30% of the canvas width.
@@ -26,9 +28,14 @@
         /// <summary>
         /// The order matters. Index 4 is skipped when double boxes are excluded, and index 5 falls
         /// outside the loop when digits are excluded. Target 0 draws from index 2 upward, so apple
-        /// and car are never drawn for it.
+        /// and car are never drawn for it. The same names may also be given directly as the tip,
+        /// alone or in a comma separated list.
         /// </summary>
         private readonly string[] randomTip = {"apple", "car", "finger","numboxsgl","numboxdbl","digit"};
+        /// <summary>
+        /// Separates the entries of a tip list, e.g. "apple,digit".
+        /// </summary>
+        private const char TipSeparator = ',';
         private readonly RectTransform container;
         private readonly LayoutMgr layout;
         private readonly IColorBundle colorBundle;
@@ -71,11 +78,15 @@
             string _tips = _Tips.ToLowerInvariant ( );
 
             // Four tip values select random picks: "random" uses all six, "nodbl" drops numboxdbl,
-            // "nodigit" drops digit, and "nodigitnodbl" drops both. Any other string is used as
-            // the tip for every decoration.
+            // "nodigit" drops digit, and "nodigitnodbl" drops both. A string holding commas lists
+            // one tip per decoration in placement order, starting again from its first entry when
+            // there are more decorations than entries. Any other string is used as the tip for
+            // every decoration.
             bool random = _tips == "random" || _tips == "nodbl";
             bool nodigit = _tips == "nodigit" || _tips == "nodigitnodbl";
             bool noDbl = _tips == "nodbl" || _tips == "nodigitnodbl";
+            List<string> l_FixedTips = ParseTipList ( _tips );
+            int l_DecoIndex = 0;
 
             List<string> listDeco = new List<string> ( );
             int limit;
@@ -122,6 +133,13 @@
                         _tips = listDeco[ value ];
                         listDeco.RemoveAt ( value );
                     }
+                    else if ( l_FixedTips.Count > 0 )
+                    {
+                        // An explicit list is honoured as written, so the target 0 rule of the
+                        // random pool does not apply to it.
+                        _tips = l_FixedTips[ l_DecoIndex % l_FixedTips.Count ];
+                    }
+                    l_DecoIndex++;
 
                     string _val;
                     // This converts the tip into a ValueableBk key. Unlisted tips get "0"
@@ -214,6 +232,29 @@
         }
 
         /// <summary>
+        /// Splits a comma separated tip string into its entries. Each entry is trimmed and empty
+        /// entries are dropped, so "apple, digit," gives "apple" and "digit". A string without a
+        /// comma gives an empty list, which leaves the whole string to be used as the single tip.
+        /// </summary>
+        private static List<string> ParseTipList ( string _tips )
+        {
+            List<string> l_Tips = new List<string> ( );
+            if ( _tips.IndexOf ( TipSeparator ) < 0 )
+            {
+                return l_Tips;
+            }
+            foreach ( var l_Entry in _tips.Split ( TipSeparator ) )
+            {
+                string l_Tip = l_Entry.Trim ( );
+                if ( l_Tip.Length > 0 )
+                {
+                    l_Tips.Add ( l_Tip );
+                }
+            }
+            return l_Tips;
+        }
+
+        /// <summary>
         /// This is subscribed to each card's success event in DeckMgr. It shows the cached number
         /// sprite and colour on the card's background Image.
         /// </summary>
